The helpers that create an item and add or insert it put a blank item into the collection and only then hand it back. Anything that reacts to the addition, such as a change handler or a hash-based set, therefore sees default values instead of the ones the caller is about to set. Callers should be able to say how a new item is set up and have that finished before the item enters the collection. This is wanted for both adding and inserting, and for base-typed collections too. It only needs to cover reference types. Existing calls must keep working as they do today.

AddNew on an ICollection<T> creates the item with its parameterless constructor, calls collection.Add and then returns the item. The comment in the method admits the consequence: the caller configures the item after it is already visible in the collection. For a plain List<T> this rarely matters. It does matter for any collection that does something with the item at the moment it arrives, because that code only ever sees the constructor's defaults.

Take an ObservableCollection<T> whose element class has a string property Name that defaults to null. Today a caller writes var item = items.AddNew(); item.Name = "A"; and a CollectionChanged handler that reads Name during the Add gets null. With a setup action passed in, items.AddNew(x => x.Name = "A") runs the assignment first, so the same handler reads "A". The returned reference is the same object in both cases, so the caller can go on using it afterwards.

A HashSet<T> makes the ordering more than cosmetic. Suppose the element class compares by an integer Id and returns that Id from GetHashCode. Today AddNew stores the item while Id is 0, and the caller then sets it to 7, so a Contains lookup with an equal item whose Id is 7 misses, because the set recorded the item under the hash for 0. If Id becomes 7 before collection.Add, the lookup finds it. No later assignment by the caller can repair the first case without removing the item and adding it again.

The fix is a second overload of each helper that takes an Action on the new item and invokes it between construction and insertion. Changing the order inside the present AddNew is not possible, since it has no way of knowing what the caller wants to set. The other signatures have the same limit: the TDerived form of AddNew takes only the collection, and both forms of InsertNew take only the list and an index. I therefore give all four an overload, because covering only the first would leave base-typed collections and positional inserts with the old problem. An optional parameter on the present methods would be shorter to write, but it would alter their compiled signatures and break assemblies already built against them. Separate overloads leave those methods alone, and a call without the extra argument still binds to the same method.

Value types need a decision. The present AddNew<T> only demands new(), so T may be a struct, and an Action<T> would then receive a copy. Whatever it assigned to fields would be lost, and a default value would go into the collection without any warning. I constrain the new overloads to class, so that such a call fails to compile. The constraint on the present AddNew<T> stays as it is, so struct collections can still use the form without an action. For the derived forms the constraint reads class, TBase, new(), which still allows TBase to be an interface.

If the action throws, the exception reaches the caller and the collection is untouched, because Add or Insert has not been called yet. That is better than the present sequence, where a failure during the caller's own setup leaves a half-configured item behind. For the inserting overloads there is a cost in the other direction: the index is only checked by list.Insert, so with an index past Count the action has already run when the exception is thrown. I do not check the index earlier, since IList<T> implementations own that rule, but I state the order in a comment.

The Action type lives in System, so the file needs that namespace imported. The comment in the first AddNew stays true for the form without an action, and I extend it to point at the alternative, since that is where a reader meets the limitation. PushRange is not concerned, because it receives finished items.

Tests should pin down the order rather than just the final state. A CollectionChanged handler that records Name at the moment of the event should record "A" for the adding and inserting overloads, in both their plain and derived forms. An action that throws should leave Count unchanged. InsertNew at index 0 of a list with two items should place the configured item first, and the returned reference should be the same object as list[0]. One call to AddNew without an action should also confirm that the handler still sees the default value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Core
@@ -14,8 +15,22 @@
             where T : new()
         {
             // The item is added before it is returned, so the caller configures it after it is
-            // already visible in the collection.
+            // already visible in the collection. Pass a configure action to set it up beforehand.
             T item = new T();
+            collection.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Configures a new instance of T, then adds it to range and returns the instance
+        /// </summary>
+        public static T AddNew<T>(this ICollection<T> collection, Action<T> configure)
+            where T : class, new()
+        {
+            // Limited to classes: the action would only change a copy of a struct.
+            // If the action throws, nothing is added.
+            T item = new T();
+            configure(item);
             collection.Add(item);
             return item;
         }
@@ -34,6 +49,18 @@
         }
 
         /// <summary>
+        /// Configures a new instance of TDerived, then adds it to range and returns the instance as TDerived
+        /// </summary>
+        public static TDerived AddNew<TDerived, TBase>(this ICollection<TBase> collection, Action<TDerived> configure)
+            where TDerived : class, TBase, new()
+        {
+            TDerived item = new TDerived();
+            configure(item);
+            collection.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Inserts an instance of T into range and returns the instance
         /// </summary>
         public static T InsertNew<T>(this IList<T> list, int index)
@@ -47,12 +74,37 @@
         }
 
         /// <summary>
+        /// Configures a new instance of T, then inserts it into range and returns the instance
+        /// </summary>
+        public static T InsertNew<T>(this IList<T> list, int index, Action<T> configure)
+            where T : class, new()
+        {
+            T item = new T();
+            // The index is only checked by Insert, so the action runs even if the index is invalid.
+            configure(item);
+            list.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Inserts an instance of TDerived and returns the instance as TDerived
         /// </summary>
         public static TDerived InsertNew<TDerived, TBase>(this IList<TBase> list, int index)
             where TDerived : TBase, new()
         {
             TDerived item = new TDerived();
+            list.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Configures a new instance of TDerived, then inserts it and returns the instance as TDerived
+        /// </summary>
+        public static TDerived InsertNew<TDerived, TBase>(this IList<TBase> list, int index, Action<TDerived> configure)
+            where TDerived : class, TBase, new()
+        {
+            TDerived item = new TDerived();
+            configure(item);
             list.Insert(index, item);
             return item;
         }
